Some callers take one item from the dual list dialog, yet the user can pile up any number of chosen items and the rest are ignored. Let a caller ask for a single choice, where picking another item replaces the earlier one. Dialogs that don't ask must behave as before.

The move code gathers either every item of the source list or its highlighted ones, then takes each out of the source. Nothing there looks at what the target already holds, so each pick only adds to the chosen side. That suits callers that read SelectedList as a whole, but UserControlGroup also puts getResult() straight into a text box, and that is one string. A user who picks two soil test dates gets no hint that only one of them counts.

I want this as an opt-in property, SingleSelection, that is off unless a caller sets it. Trimming SelectedList when OK is clicked would be shorter, but the user would still see several chosen items and lose some silently. Refusing a second pick would force a removal before every change of mind. Swapping keeps the lists truthful at each step: the earlier choice goes back to the available side and the new one takes its place.

Take A, B and C as available, with B picked and then C. At present the chosen side ends up with both B and C, and getResult() probably gives B, the earlier pick. With the property on, picking C first sends B back, so only C is chosen, and A and B are available. With it off, the result is still B and C.

The swap must run only when something is really being moved to the chosen side, otherwise clicking the arrow with nothing highlighted would empty it. Multiple highlighting and the move-all button make no sense for one choice, so the property switches the available list to single highlighting and disables that button, and restores both when turned off. If a caller starts with several items already chosen, they stay until the next pick, which returns them all. A test should pin down the swap, the empty move, and the unchanged default. Callers still have to set the property themselves to benefit.

@@ -33,6 +33,22 @@
         /// </summary>
         public List<string> SelectedList { get; private set; } = new List<string>();
         public List<string> UnselectedList { get; private set; } = new List<string>();
+
+        private bool singleSelection = false;
+        /// <summary>
+        /// For callers that take one item: choosing an item sends the one chosen before back to the
+        /// available list. Off by default.
+        /// </summary>
+        public bool SingleSelection
+        {
+            get { return singleSelection; }
+            set
+            {
+                singleSelection = value;
+                listBoxUnselected.SelectionMode = value ? SelectionMode.One : SelectionMode.MultiExtended;
+                buttonAddAll.Enabled = !value;
+            }
+        }
 
         public DialogDualList()
         {
@@ -108,6 +124,9 @@
             // the selected ones.
             foreach (object item in all ? (System.Collections.IEnumerable)from.Items : from.SelectedItems)
                 items.Add(item);
+            // With a single choice, whatever was chosen before goes back first; an empty move keeps it.
+            if (singleSelection && to == listBoxSelected && items.Count > 0)
+                Move(to, from, true);
             foreach (object item in items)
             {
                 from.Items.Remove(item);
